When two selected files of a diff land on the same local path, the download quietly goes wrong. On a file system that ignores case, /src/README.txt and /src/readme.txt are both queued for one file, so one overwrites the other and nobody is told. An entry listed twice is fetched twice to the same place.

Each local file should be downloaded only once per run. For a repeated repository path, the last entry counts. When different repository paths collide, keep the first, still download everything else, then fail with a message naming every file left out. Ordinary download errors should still be reported first, unchanged.

DownloadDifferences walks the list of ClientDiff entries and handles each one in isolation. For a file entry it creates the parent directory and immediately hands the file to mDownloader.Download with the computed path. When the loop is over, DownloadAll runs everything that was queued and CheckErrors looks at the outcome. At no point does the file branch ask whether another entry already claimed that path.

That matters because the mapping from repository path to local path is not always one to one. Two repository paths that differ only in case are two files on the server, yet they are one file on a file system that ignores case. Both downloads are accepted, both have the same destination, and what remains on disk depends on which of them finishes last, or worse if the downloader really writes them at the same time. It is built to run queued files in bulk, so overlap is probable, though I would have to check that in the downloader itself.

Take an output directory of C:\out on Windows and two selected entries, /src/README.txt followed by /src/readme.txt. Under the present lines Download is called twice, once for C:\out\src\README.txt and once for C:\out\src\readme.txt. If neither reports an error, CheckErrors finds nothing to throw and DownloadDifferences returns normally. The user asked for two files, has one, and gets no hint about it.

The second situation is a repeated repository path. If /src/a.c occurs twice in the list, for instance because a file is probably listed once as moved and once as changed, Download is called twice for the identical destination. Here no file is lost in principle, but the work is done twice and two transfers compete for one target.

These two cases deserve different answers. A repeated repository path is still one file, so one download is enough and there is nothing to complain about. Different repository paths meeting at one local path are a genuine loss, and the user has to hear of it. The repository path is what tells them apart, so I compare that with plain string equality, while the local path is looked up with the platform path comparer. On a platform where that comparer is case sensitive, README.txt and readme.txt remain two separate files and both are downloaded.

For a repeated path I let the last entry win. Today both are queued in list order, so the later one is the closest thing to the current result, and choosing it makes the outcome definite. I expect both entries to carry the same revision in practice, in which case the choice makes no difference, but that is an assumption about how the diff list is built and is worth checking.

For a real collision I considered throwing before anything is downloaded. That would deny the user every other file because of one awkward pair, and it would sit badly with the way failures work here: CheckErrors is only consulted after DownloadAll, so one bad file does not stop the others from being attempted. I follow the same pattern, keep the first file, finish the run and then throw. Inventing an alternative file name for the loser is another possibility, but then the output no longer mirrors the repository tree, and somebody comparing trees would trip over a file that does not exist on the server.

The structure follows from that. To let a later entry replace an earlier one, nothing may be queued until the whole list has been read, because I know of no way to withdraw a file from the downloader. So the loop becomes two steps. PlanDifference does the filtering that DownloadDifference does now, still creates directory entries directly, and records files in a FilePlan. QueueDownload then creates the parent directory and calls Download once per planned file, with the same arguments as now except that the path comes from the plan.

I make the FilePlan local to each DownloadDifferences call rather than a field. A field would remember paths between calls, so a second call on the same object with a newer revision of a file would be judged against the first call's list. With a local plan, the duplicate check applies only within one list, which is also the only place where the problem arises.

The order of the two checks at the end is deliberate. CheckErrors goes first, so when the downloader reports a problem the caller receives precisely the text it receives today. Only when that passes does CheckCollisions throw. The cost is that a run with both kinds of trouble mentions the collision only after the download error has been dealt with. I accept that in return for leaving the existing message alone.

With the new lines, the README example queues only C:\out\src\README.txt. The plan notes /src/readme.txt as left out, DownloadAll runs, and the exception ends with a line reading "/src/readme.txt (conflicts with /src/README.txt)". The /src/a.c example queues a single download, taken from the second entry, and returns without an exception. If the losing path itself is repeated in the list, its line is added only once, since the plan checks whether the same text is already there.

Some neighbouring situations stay as they are. Directory entries that differ only in case still share one local directory, which loses nothing by itself, and any files that collide inside it are caught individually. A file whose local path is also needed as a directory is a different fault; it probably surfaces as an error from creating the directory or from the downloader, and I do not try to detect it here.

For callers, the diff command constructs a DiffDownloader and calls DownloadDifferences with its list, and both signatures stay as they are. The one thing it can notice is a plain Exception in a case that used to end quietly. That is the same exception type CheckErrors already throws, so whatever handling exists for failed downloads should probably cover it, and the message is written to make sense when printed directly to a user.

A test should pin down the plan's decisions with a comparer that ignores case: two spellings give one download and an exception naming the second file, a third unrelated file in the same list is still downloaded, and a repeated path gives one download of the last entry and no exception. It should also confirm that a downloader error takes precedence over a collision, and that with a case sensitive comparer both spellings are fetched. The class creates its own downloader, so isolating it may take some care, but the collision cases can be observed through the output directory and the exception text.

@@ -1,10 +1,12 @@
 /*
  * Writes selected diff entries to an output directory as a file tree. Each ClientDiff whose status
  * is enabled in DiffSelectedUserChanges is mapped from its repository path to a path under the
- * output directory. A directory entry is created at once, while a file entry gets its parent
- * directory created and is queued on a shared FileDownloader. DownloadDifferences then runs every
- * queued download and throws on the first file that reported an error. Item handlers are cached
- * per mount point, so each mount asks the connection for one only once.
+ * output directory. A directory entry is created at once, while file entries are first collected
+ * in a plan that holds one file per local path. Each planned file then gets its parent directory
+ * created and is queued on a shared FileDownloader. DownloadDifferences runs every queued download,
+ * throws on the first file that reported an error, and otherwise throws if some files were left out
+ * because their local path was already taken. Item handlers are cached per mount point, so each
+ * mount asks the connection for one only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,67 @@
                 new Dictionary<Mount.MountPointId, IItemHandler>();
         }
 
+        /// <summary>
+        /// A file to download and the local path it is written to.
+        /// </summary>
+        class PlannedFile
+        {
+            internal readonly string LocalPath;
+            internal ClientDiff Diff;
+
+            internal PlannedFile(string localPath, ClientDiff diff)
+            {
+                LocalPath = localPath;
+                Diff = diff;
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of one run, keeping a single file per local path. Local paths are
+        /// matched with the platform path comparer.
+        /// </summary>
+        class FilePlan
+        {
+            internal List<PlannedFile> Files { get { return mFiles; } }
+
+            internal List<string> Collisions { get { return mCollisions; } }
+
+            /// <summary>
+            /// A repeated repository path replaces the earlier entry. A different repository path
+            /// that needs a taken local path is left out and noted as a collision.
+            /// </summary>
+            internal void Add(string localPath, ClientDiff diff)
+            {
+                PlannedFile planned;
+
+                if (!mFilesByPath.TryGetValue(localPath, out planned))
+                {
+                    planned = new PlannedFile(localPath, diff);
+                    mFilesByPath[localPath] = planned;
+                    mFiles.Add(planned);
+                    return;
+                }
+
+                if (planned.Diff.Diff.Path == diff.Diff.Path)
+                {
+                    planned.Diff = diff;
+                    return;
+                }
+
+                string collision = string.Format(
+                    "{0} (conflicts with {1})",
+                    diff.Diff.Path, planned.Diff.Diff.Path);
+
+                if (!mCollisions.Contains(collision))
+                    mCollisions.Add(collision);
+            }
+
+            List<PlannedFile> mFiles = new List<PlannedFile>();
+            List<string> mCollisions = new List<string>();
+            Dictionary<string, PlannedFile> mFilesByPath =
+                new Dictionary<string, PlannedFile>(PathHelper.GetPathComparer());
+        }
+
         public DiffDownloader(
             string outputDir,
             DiffSelectedUserChanges selectedChanges)
@@ -58,17 +121,23 @@
         }
 
         /// <summary>
-        /// Every file is queued before DownloadAll runs, and errors are checked only after
-        /// DownloadAll returns.
+        /// The whole list is planned before any file is queued, and every file is queued before
+        /// DownloadAll runs. Errors and collisions are checked only after DownloadAll returns.
         /// </summary>
         public void DownloadDifferences(List<ClientDiff> diffs)
         {
+            FilePlan filePlan = new FilePlan();
+
             foreach (ClientDiff diff in diffs)
-                DownloadDifference(diff);
+                PlanDifference(diff, filePlan);
+
+            foreach (PlannedFile file in filePlan.Files)
+                QueueDownload(file);
 
             mDownloader.DownloadAll();
 
             CheckErrors();
+            CheckCollisions(filePlan);
         }
 
         /// <summary>
@@ -87,10 +156,25 @@
         }
 
         /// <summary>
+        /// Throws an exception naming every file that was left out because another selected file
+        /// is written to the same local path.
+        /// </summary>
+        void CheckCollisions(FilePlan filePlan)
+        {
+            if (filePlan.Collisions.Count == 0)
+                return;
+
+            throw new Exception(
+                "Some files were not downloaded because their local path is already used:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, filePlan.Collisions.ToArray()));
+        }
+
+        /// <summary>
         /// Entries without a mount or diff data are skipped, and so are entries whose status is not
-        /// selected. Directories are created directly rather than downloaded.
-        /// </summary>
-        void DownloadDifference(ClientDiff diff)
+        /// selected. Directories are created directly, while files are only added to the plan.
+        /// </summary>
+        void PlanDifference(ClientDiff diff, FilePlan filePlan)
         {
             if (diff == null || diff.Mount == null || diff.Diff == null)
                 return;
@@ -106,7 +190,17 @@
                 return;
             }
 
-            DownloadDirectory(Path.GetDirectoryName(path));
+            filePlan.Add(path, diff);
+        }
+
+        /// <summary>
+        /// Creates the parent directory of a planned file and queues its download.
+        /// </summary>
+        void QueueDownload(PlannedFile file)
+        {
+            ClientDiff diff = file.Diff;
+
+            DownloadDirectory(Path.GetDirectoryName(file.LocalPath));
 
             mDownloader.Download(
                 diff.Mount.RepSpec.Server,
@@ -115,7 +209,7 @@
                 diff.Diff.RevInfo.Size,
                 diff.Diff.RevInfo.Hash,
                 diff.Diff.RevInfo.Type,
-                path,
+                file.LocalPath,
                 mItemHandlerCache.Get(diff.Mount));
         }
 
